An item template keeps its attributes as a row of id and value slots, and that is all it offers. Code that wants to know how much of one attribute an item gives has to walk the slots itself and know which ones are unused. Let the template answer that question directly, counting every slot that carries the attribute, so screens and rules agree on the number.

AttrNode today is a bare pair, AttrID and AttValue, with nothing that says when a slot counts as unused. ItemStruct answers small questions about itself, such as the color for its rank, but has no answer for "how much of attribute X does this item give". The knowledge needed for that lives with whoever reads the slots: the store item info component, for one, compares AttrID with 0 itself while going through m_kAttrList. Every new reader has to repeat both the walk and that convention.

I want the convention next to the data and the walk in the template. So AttrNode gets an IsEmpty property that is true when AttrID is 0, and ItemStruct gets GetAttrValue, which takes an attribute id and goes over the slots up to ATTR_MAX. IsEmpty looks only at the id, not at the value: a slot with id 5 and value 0 is still a filled slot, while one with id 0 is unused whatever stands in its value. Both are computed members rather than new fields, because these records are probably filled field by field from stored data and an additional field could disturb that.

The real choice is between returning the first matching slot and adding up all of them. Nothing in AttrNode prevents two slots from carrying the same id, and a reader that shows slots one by one shows both. Stopping at the first would then report less than the player reads, so I add them up. Take slots (3, 40), (7, 15), (3, 10) and the rest at their default. Now a caller has to write its own loop, and one that stops at the first match gets 40 for attribute 3. With GetAttrValue(3) the answer is 50, GetAttrValue(7) gives 15, and GetAttrValue(9) gives 0.

Asking for id 0 deserves care. Without the empty check, a request for 0 would match every unused slot and add up whatever values were left there. Skipping empty slots first makes GetAttrValue(0) return 0 always. An absent attribute and one present with value 0 both come back as 0, which is right for a total; a caller that must tell them apart can still read the slots. The loop index is a byte, since it widens implicitly to both int and uint, so it fits the slot array's indexer whichever of those it takes, and ATTR_MAX is far below the byte limit.

AttrID and AttValue keep their names and types, so existing readers of the slots go on as before, and moving them to the new members can happen separately. A test should pin down the sum over two slots with the same id, 0 for an id the item lacks, 0 for id 0 even when an unused slot holds a stray value, and IsEmpty being true for a default node but false for a node with an id and value 0.

@@ -116,6 +116,25 @@
 
         return m_ItemRank;
     }
+
+    /// <summary>
+    /// Total value this item gives for one attribute. Slots that share the id are added up;
+    /// an attribute the item does not have gives 0, and so does id 0, which marks an unused slot.
+    /// </summary>
+    public Int32 GetAttrValue(Int32 attrID)
+    {
+        Int32 total = 0;
+        for (byte i = 0; i < ATTR_MAX; ++i)
+        {
+            AttrNode node = m_kAttrList[i];
+            if (node.IsEmpty)
+                continue;
+
+            if (node.AttrID == attrID)
+                total += node.AttValue;
+        }
+        return total;
+    }
     public bool IsCanUse
     {
         get
@@ -131,6 +150,17 @@
 	{
 		public Int32 AttrID;
 		public Int32 AttValue;
+
+		/// <summary>
+		/// True for an unused slot. Only the id decides; a slot with an id and value 0 is in use.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return AttrID == 0;
+			}
+		}
 	};
 }
 
